The user management form does far more database work than it needs on its most frequent actions. Every selection change in the grid opens a new connection and queries USUARIOS for a name the grid already holds, and rebinding the grid can run that query several times in a row. Deleting a user opens up to four connections for three counts and the delete. Saving opens three. These actions should use one round trip or none, and the delete rules, messages and reload behaviour must stay exactly as they are. The name shown on selection is the one already in the list.

The busiest path in this form is the grid's selection. Datos_SelectionChanged calls CargaDatosDetalle on every change. CargaDatosDetalle opens a fresh SQLiteConnection and runs "SELECT USUARIO,CONTRASENA,ADMINISTRADOR FROM USUARIOS WHERE USUARIO=@usuario" with the name taken from cell 0 of the selected row. From the result it uses only the name, and it sets the password field to an empty value without reading anything. So each time the user moves through the list, the form opens a file-backed connection, prepares a statement and reads a row only to copy back a value it already had.

It gets worse when the grid is rebound. CargaDatos assigns Datos.DataSource, and its own comment says this can raise SelectionChanged. Rebinding a DataGridView usually clears the selection and then selects the current row, so one reload can fire several selection events. Each one is a connection and a query, and the first of them often finds no selected row and ends as an exception that is caught and logged. CargaDatos runs on load and again after every save and every successful delete, so this cost comes with every edit.

On selection, the name can come straight from the row. The parameter of the old query is the trimmed cell value, and the comparison is an exact equality, so any row that matches has a USUARIO equal to what the cell already shows. Reading rdReader[0] returns the same string. The only cases where the two differ are a row that no longer matches the table as loaded, such as a stored name with trailing spaces that CargaDatos trimmed away, or a row removed by some other program since the last load. In those cases the old code left the fields untouched. The new code shows the name from the list. I accept that and say so in the task, because the grid is reloaded after every change this form makes. I keep the try/catch and the SelectedRows[0] access as they are. The method's summary says a missing selection throws and is only logged, and that stays true.

For the rebinding storm I add a private flag that CargaDatos sets around the DataSource assignment and the two column hides. Datos_SelectionChanged returns early while it is set. The flag is reset in a finally block, so an exception from the binding cannot leave the grid permanently deaf to selection. After binding, CargaDatos calls CargaDatosDetalle once, and only if SelectedRows.Count is greater than zero. The end state matches the old one, with the fields holding the selected row's name and an empty password. There is one fewer logged exception for an empty grid, and that exception was only ever noise. I rewrite the comment above the binding, because it described the old per-event loading.

The delete handler is the second target. Borrar___AlPulsar calls NumeroUsuariosTotales, NumeroUsuariosAdministrador and, because of the short-circuit, EsAdministrador whenever the total is above one and exactly one administrator exists. Each of these opens its own connection, and the delete opens a fourth. All three figures come from the same table, so one aggregate gives them in one pass: COUNT(*), COUNT(CASE WHEN ADMINISTRADOR='*' THEN 1 END), and COUNT(CASE WHEN USUARIO=@usuario AND ADMINISTRADOR='*' THEN 1 END). I use COUNT over CASE rather than SUM because COUNT always returns zero on an empty table, while SUM returns NULL, and I do not want to depend on what Valorar does with a DBNull. The third count greater than zero means the same thing as EsAdministrador's "ExecuteScalar() != null". Duplicate names give the same answer in both versions.

Two traces show the old and new behaviour. Take three users where only "ana" is flagged '*'. Deleting "ana" today opens three connections. The total is 3, the administrator count is 1 and EsAdministrador is true, so the refusal message appears. Under the new lines, one query on one connection returns 3, 1 and 1, and the same message appears. Deleting "luis" in the same table today opens four connections: three for the counts, because the first two conditions hold and EsAdministrador is evaluated, and one for the DELETE. Under the new lines, one connection returns 3, 1 and 0. The first branch fails, the second deletes "luis" with the same statement on the same connection, "Usuario eliminado" appears and the grid reloads. With a single user the query returns 1 for the total and the last branch refuses, as before.

The branches, their order and all three message texts stay the same. The DELETE still uses the trimmed edit-field name and the null fallback, and its explanatory comment stays. CargaDatos still runs only after a successful delete. I track that with a local flag so the reload happens after the connection is disposed, in the same place in the sequence as before. The connection now stays open while a refusal message is shown. No transaction is open and the reader is already disposed, so no lock is held.

One behaviour shifts at the edge. EsAdministrador called Usuario._Valor.Trim() with no fallback, so a null name in the "one administrator" situation threw a NullReferenceException out of the click handler. The combined query binds the same trimmed value that the DELETE already used, with the null fallback. A null name now goes through the ordinary rules and, in practice, deletes nothing. That path used to crash, so no caller depends on it.

Saving has the same pattern at a smaller scale. Guardar___AlPulsar opens a connection. ExisteUsuario opens a second, and in the update branch NumeroUsuariosAdministrador opens a third. The outer connection is already open, so I add overloads of ExisteUsuario and NumeroUsuariosAdministrador that take a SQLiteConnection. The existing forms without a connection parameter open their own connection and delegate to the new ones. Their signatures and results stay the same, and neither has to be removed. Guardar then passes oConexion to both. The summary of Guardar says the helpers "open their own connections alongside this one", which is no longer true, so I correct it.

Sharing a connection brings a requirement that did not exist before. The old helpers never disposed their readers and relied on closing the connection. On a shared connection, a reader left open holds a statement active while the handler goes on to run an UPDATE. SQLite can refuse to commit while statements are in progress, and at the least the pending statement sits on the connection. The new overloads therefore wrap their readers in using blocks, and so does the combined query in the delete. ExisteUsuario's overload returns rdReader.Read() directly from inside the using block. The reader is then disposed before the caller runs anything else.

I considered wrapping the save or the delete in a transaction for speed. I reject it because both handlers show a modal message in the middle of their work. A transaction would keep the database write-locked for as long as the message box stays open. Running the count through the same connection also avoids a subtler trap: a separate connection reading while another holds uncommitted changes would see the old state.

I also considered caching the user list in a field and answering ExisteUsuario or the counts from it. That would tie save and delete decisions to a snapshot, and those two handlers are exactly where the form must see the real table. Taking only the display name from the grid is safe because it feeds nothing but the edit field.

NumeroUsuariosTotales and EsAdministrador are no longer called from the delete. They stay in place untouched, since nothing here asks for their removal. CargaDatos keeps its own reading code as it is. Only the binding part changes.

A test should select a second row and check that Usuario holds that row's name and that Contrasena is empty. It should reload after a save and check that the fields hold the selected row once. For the delete, it should replay the three traces from the summary: three users with one administrator refusing the administrator, three users with two administrators deleting, and a single user refusing. It should also check that the grid shows one fewer row only after the successful case. Saving an existing name should still replace only its password and report "Usuario modificado".

@@ -51,11 +51,22 @@
 
             }
             oConexion.Close();
-            // Assigning DataSource can raise SelectionChanged, which loads the selected row into
-            // the edit fields.
-            Datos.DataSource = usuarios;
-            Datos.Columns[1].Visible = false;
-            Datos.Columns[2].Visible = false;
+            // Assigning DataSource can raise SelectionChanged several times; while the grid is
+            // rebound those events are ignored, and the selected row, if any, is loaded into the
+            // edit fields once at the end.
+            cargandoDatos = true;
+            try
+            {
+                Datos.DataSource = usuarios;
+                Datos.Columns[1].Visible = false;
+                Datos.Columns[2].Visible = false;
+            }
+            finally
+            {
+                cargandoDatos = false;
+            }
+            if (Datos.SelectedRows.Count > 0)
+            { CargaDatosDetalle(); }
 
         }
 
@@ -69,21 +80,11 @@
             
             try
             {
-                using (SQLiteConnection oConexion = new SQLiteConnection(cadenaConexion))
-                {
-                    oConexion.Open();
-                    string query = "SELECT USUARIO,CONTRASENA,ADMINISTRADOR FROM USUARIOS WHERE USUARIO=@usuario";
-                    SQLiteCommand cmd = new SQLiteCommand(query, oConexion);
-                    cmd.Parameters.AddWithValue("@usuario", Convert.ToString(Datos.Rows[Datos.SelectedRows[0].Index].Cells[0].Value));
-                    SQLiteDataReader rdReader = cmd.ExecuteReader();
-                    while (rdReader.Read() == true)
-                    {
-                        this.Usuario._Valor = Convert.ToString(rdReader[0]);
-                        this.Contrasena._Valor = Funciones.CadenaVacia();
-
-                    }
-                    oConexion.Close();
-                }
+                // CargaDatos has already read every user name into the grid, so the selected name
+                // is taken from the row itself instead of querying USUARIOS again on every
+                // selection change.
+                this.Usuario._Valor = Convert.ToString(Datos.Rows[Datos.SelectedRows[0].Index].Cells[0].Value);
+                this.Contrasena._Valor = Funciones.CadenaVacia();
             }
             catch (Exception ex)
             {
@@ -102,15 +103,26 @@
             using (SQLiteConnection oConexion = new SQLiteConnection(cadenaConexion))
             {
                 oConexion.Open();
-                string query = "SELECT USUARIO FROM USUARIOS WHERE USUARIO=@usuario";
-                SQLiteCommand cmd = new SQLiteCommand(query, oConexion);
-                cmd.Parameters.AddWithValue("@usuario", Usuario.Trim());
-                SQLiteDataReader rdReader = cmd.ExecuteReader();
-                if (rdReader.Read() == true)
-                {ok = true;}
+                ok = ExisteUsuario(oConexion, Usuario);
                 oConexion.Close();
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Same check on a connection the caller already has open, so a save does not open a
+        /// second connection just to look the name up. The reader is disposed before returning,
+        /// leaving the connection free for the caller's next statement.
+        /// </summary>
+        private bool ExisteUsuario(SQLiteConnection oConexion, string Usuario)
+        {
+            string query = "SELECT USUARIO FROM USUARIOS WHERE USUARIO=@usuario";
+            SQLiteCommand cmd = new SQLiteCommand(query, oConexion);
+            cmd.Parameters.AddWithValue("@usuario", Usuario.Trim());
+            using (SQLiteDataReader rdReader = cmd.ExecuteReader())
+            {
+                return rdReader.Read() == true;
+            }
         }
 
         /// <summary>
@@ -140,12 +152,25 @@
             using (SQLiteConnection oConexion = new SQLiteConnection(cadenaConexion))
             {
                 oConexion.Open();
-                string query = "SELECT COUNT(*) FROM USUARIOS WHERE ADMINISTRADOR='*'";
-                SQLiteCommand cmd = new SQLiteCommand(query, oConexion);
-                SQLiteDataReader rdReader = cmd.ExecuteReader();
+                cuantos = NumeroUsuariosAdministrador(oConexion);
+                oConexion.Close();
+            }
+            return cuantos;
+        }
+
+        /// <summary>
+        /// Same count on a connection the caller already has open; the reader is disposed before
+        /// returning so the connection can run further statements.
+        /// </summary>
+        private int NumeroUsuariosAdministrador(SQLiteConnection oConexion)
+        {
+            int cuantos = 0;
+            string query = "SELECT COUNT(*) FROM USUARIOS WHERE ADMINISTRADOR='*'";
+            SQLiteCommand cmd = new SQLiteCommand(query, oConexion);
+            using (SQLiteDataReader rdReader = cmd.ExecuteReader())
+            {
                 if (rdReader.Read() == true)
                 { cuantos = Funciones.Valoraciones.Valorar(rdReader[0]); }
-                oConexion.Close();
             }
             return cuantos;
         }
@@ -166,8 +191,16 @@
 
 
 
+        /// <summary>
+        /// True while CargaDatos rebinds the grid, so the selection changes raised by the binding
+        /// do not each reload the edit fields; the selected row is loaded once afterwards.
+        /// </summary>
+        private bool cargandoDatos;
+
         private void Datos_SelectionChanged(object sender, EventArgs e)
         {
+            if (cargandoDatos)
+            { return; }
             CargaDatosDetalle();
         }
 
@@ -184,15 +217,15 @@
         /// <summary>
         /// Saves the typed user in one of two ways. If the name exists, only its password is
         /// replaced with the encrypted value. Otherwise a new row gets an ID from UltimoIndice, the
-        /// name and the encrypted trimmed password. ExisteUsuario and the administrator count open
-        /// their own connections alongside this one.
+        /// name and the encrypted trimmed password. The name lookup and the administrator count run
+        /// on this same connection, so no further connection is opened.
         /// </summary>
         private void Guardar___AlPulsar(object sender, EventArgs e)
         {
             using (SQLiteConnection oConexion = new SQLiteConnection(cadenaConexion))
             {
                 oConexion.Open();
-                if (this.ExisteUsuario(Usuario._Valor))
+                if (this.ExisteUsuario(oConexion, Usuario._Valor))
                 {
                 
                     string query = "UPDATE USUARIOS SET CONTRASENA=@contrasena WHERE USUARIO=@usuario";
@@ -202,7 +235,7 @@
                     cmd.ExecuteNonQuery();
                     // If no administrator remains after the update, the edited user is flagged '*'
                     // so that at least one stays.
-                    if (NumeroUsuariosAdministrador() == 0)
+                    if (NumeroUsuariosAdministrador(oConexion) == 0)
                     {
                         Pantalla.MuestraMensaje("No se puede tener 0 usuarios administrador, se procede a revertir el proceso");
                         query = "UPDATE USUARIOS SET ADMINISTRADOR='*' WHERE USUARIO=@usuario";
@@ -237,31 +270,51 @@
         /// </summary>
         private void Borrar___AlPulsar(object sender, EventArgs e)
         {
-            int total = NumeroUsuariosTotales();
-            int administradores = NumeroUsuariosAdministrador();
-            if (total > 1 && administradores == 1 && EsAdministrador(Usuario._Valor))
-            {
-                Pantalla.MuestraMensaje("No es posible eliminar este usuario, ya que debe existir al menos un usuario administrador");
-            }
-            else if (total > 1)
-            {
-
-                SQLiteConnection oConexion = new SQLiteConnection(cadenaConexion);
-                oConexion.Open();
-                string query = "DELETE FROM USUARIOS WHERE USUARIO=@usuario";
+            bool borrado = false;
+            using (SQLiteConnection oConexion = new SQLiteConnection(cadenaConexion))
+            {
+                oConexion.Open();
+                string usuario = (Usuario._Valor ?? string.Empty).Trim();
+                // One pass over USUARIOS yields the three figures the rules need: the total, the
+                // administrator count and whether the typed user is one of those administrators.
+                int total = 0;
+                int administradores = 0;
+                bool esAdministrador = false;
+                string query = "SELECT COUNT(*), COUNT(CASE WHEN ADMINISTRADOR='*' THEN 1 END), COUNT(CASE WHEN USUARIO=@usuario AND ADMINISTRADOR='*' THEN 1 END) FROM USUARIOS";
                 SQLiteCommand cmd = new SQLiteCommand(query, oConexion);
-                // Deletes by the trimmed name in the edit field rather than by the grid row; a
-                // name with no matching row deletes nothing.
-                cmd.Parameters.AddWithValue("@usuario", (Usuario._Valor ?? string.Empty).Trim());
-                cmd.ExecuteNonQuery();
-                Pantalla.MuestraMensaje("Usuario eliminado");
+                cmd.Parameters.AddWithValue("@usuario", usuario);
+                using (SQLiteDataReader rdReader = cmd.ExecuteReader())
+                {
+                    if (rdReader.Read() == true)
+                    {
+                        total = Funciones.Valoraciones.Valorar(rdReader[0]);
+                        administradores = Funciones.Valoraciones.Valorar(rdReader[1]);
+                        esAdministrador = Funciones.Valoraciones.Valorar(rdReader[2]) > 0;
+                    }
+                }
+                if (total > 1 && administradores == 1 && esAdministrador)
+                {
+                    Pantalla.MuestraMensaje("No es posible eliminar este usuario, ya que debe existir al menos un usuario administrador");
+                }
+                else if (total > 1)
+                {
+                    query = "DELETE FROM USUARIOS WHERE USUARIO=@usuario";
+                    cmd = new SQLiteCommand(query, oConexion);
+                    // Deletes by the trimmed name in the edit field rather than by the grid row; a
+                    // name with no matching row deletes nothing.
+                    cmd.Parameters.AddWithValue("@usuario", usuario);
+                    cmd.ExecuteNonQuery();
+                    Pantalla.MuestraMensaje("Usuario eliminado");
+                    borrado = true;
+                }
+                else
+                {
+                    Pantalla.MuestraMensaje("No es posible eliminar este usuario, ya que debe existir al menos un usuario activo");
+                }
                 oConexion.Close();
-                CargaDatos();
-            }
-            else
-            {
-                Pantalla.MuestraMensaje("No es posible eliminar este usuario, ya que debe existir al menos un usuario activo");
-            }
+            }
+            if (borrado)
+            { CargaDatos(); }
         }
         
     }
